Resignation reasons can only be deleted one record at a time, so a client clearing several obsolete reasons has to send a separate request for each and piece together the outcome itself. Please let a client delete a selection of reasons in one call, under a DeleteList route that takes the ids in the request body. It should need the same permission as the single delete, and every removal should carry the same log details. An id sent twice must count once, and processing should stop at the first failure, with that error returned. The existing single delete must behave as it does now.

The delete path handles exactly one record. It assigns LogData on the service, calls Remove with the one id and answers with HttpStatusCode.OK. Nothing there accepts more than one id, so clearing a selection means one round trip per record. The client also has to decide for itself what to do when one call in the middle fails. For a small lookup table like this one, tidying several entries together is an ordinary thing to want.

I want a separate action rather than a wider single delete. Changing what the existing action accepts would put its current callers at risk, while a new literal route leaves them alone. I am making it a POST with the ids in the body, because some intermediaries drop or reject a body on a DELETE request. It also fits the search action next to it, which is already a POST with a named route. The permission code is 4355, the one the single delete uses, since removing five records should need the same right as removing one.

The part that must not drift is the pairing of LogData with Remove. Removal details are only right if LogData is set first, from this request's address, user, menu code and auditing flag. I am therefore moving those two statements into a small private method, RemoveWithLogData, and calling it from both delete actions. The single delete runs the same two statements in the same order inside the same try block, so its result and its error handling do not change.

Within the loop I set LogData again for every id rather than once for the whole request. Setting it once would be shorter, but the service may well consume or alter that object while it writes, and I can't assume it doesn't. A fresh one per removal gives the service exactly what a series of single deletes would give it, and the cost is negligible.

Failures need a definite rule. The controller has no transaction to wrap around the calls, and each Remove probably commits on its own, so I can't promise all or nothing. Carrying on after an exception is tempting, but the service may hold state from the failed removal that would spoil the next one, and the caller would then need a new kind of mixed result. Stopping at the first exception and passing it through DALTATOException.GetException keeps the error in the form clients already handle. The price is that earlier ids stay removed, so the comment on the action says so, and a client should reload its grid after an error.

Take a body of [3, 7, 3]. Today a client sends three requests, and the third calls Remove for a record that has already gone, which may well fail. With the new action, Distinct reduces the ids to 3 and 7, Remove runs once for each, and the answer is HttpStatusCode.OK. Now take [3, 7, 9] where removing 7 throws: 3 is removed, 9 is never attempted, and the caller receives the error for 7.

An empty array removes nothing and returns the same OK, which seems right for an empty selection. If a null list does reach the action, Distinct throws inside the try block and the exception takes the usual handled path. The ids are typed as List<byte> and not as a byte array, because JSON serializers commonly treat a byte array as a base64 string, whereas a list reads as a plain array of numbers. Distinct needs System.Linq, so that import comes in too, and the file's opening summary should mention the new action.

Tests with a mocked service should pin down that [3, 7, 3] leads to exactly one Remove for 3 and one for 7, with LogData assigned before each. Another should make Remove throw for 7 in [3, 7, 9] and check that 9 is never passed. An empty list should cause no Remove call at all. One more on the single delete should confirm that it still assigns LogData before its one Remove and still answers with HttpStatusCode.OK.

@@ -3,7 +3,8 @@
  * and wrapping the result in GetOk. The grid listing returns ResignationReasonGridDto and GetList
  * returns ResignationReasonListDto. Single lookups, Put and Post all use ResignationReasonSaveDto,
  * so a record read by id has the same shape the write actions accept. Writes stamp an audit DTO
- * and set the service's LogData from inherited request details before Save or Remove. A
+ * and set the service's LogData from inherited request details before Save or Remove. The
+ * DeleteList action removes several records in one request, stopping at the first failure. A
  * next-serial endpoint returns the service's GetNextSerial result, and every action converts
  * exceptions through DALTATOException.GetException.
  */
@@ -18,6 +19,7 @@
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using DAL.HR;
 using System.Net;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
             : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Shared by both delete actions, so every removal gets its own LogData.
+        /// </summary>
+        private void RemoveWithLogData(byte id)
+        {
+            // LogData is set before Remove, like the other writes.
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Remove(id);
         }
 
         /// <summary>
@@ -142,10 +154,33 @@
         {
             try
             {
-                // Delete sets LogData before Remove, like the other writes.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+                RemoveWithLogData(id);
                 // The payload is HttpStatusCode.OK, not the deleted record.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception x)
+            {
+                return await DALTATOException.GetException(x);
+            }
+        }
+
+        /// <summary>
+        /// Same permission code as the single-record delete. Stops at the first failure; records
+        /// removed before it are not restored.
+        /// </summary>
+        [DALTATOPermissionAction(4355)]
+        [HttpPost]
+        [Route("DeleteList")]
+        public async Task<IActionResult> DeleteList([FromBody] List<byte> ids)
+        {
+            try
+            {
+                // A repeated id is removed once.
+                foreach (byte id in ids.Distinct())
+                {
+                    RemoveWithLogData(id);
+                }
+                // Same payload as the single-record delete.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception x)
